Two spots in ETSParameters repeat the same logic over and over. GetAffectedProperties is a thirteen-branch if/else chain that pairs each normalised parameter name with its dependency array. Adding a parameter means adding another branch that looks just like the others. Add also spells out the "UniqueId up to its last '-'" computation twice inside one long condition, so the duplicate check is hard to read.

I want the name-to-dependency pairing kept in one readable place and the prefix rule written once. Callers must see the same results as today: the same arrays, an empty array for unknown or null names, and the same trace and exception behaviour on duplicate parameters.

Today GetAffectedProperties takes a parameter name and compares it with == against each NORM_PARAM_ string in turn. It returns the matching PARAM_..._DEPENDENCY array, or PARAM_NO_DEPENDENCY when nothing matches. There are thirteen comparisons, and each has the same shape. Its real content is a table of name and array pairs, but it is spread over about thirty lines of else-if. Nothing in that shape stops someone from dropping a pair or pairing a name with the wrong array, and a new parameter means yet another branch.

The duplicate check in Add has a smaller version of the same problem. The condition computes theParameter.UniqueId.Substring(0, theParameter.UniqueId.LastIndexOf('-')) and then the same expression for lExistingParam.UniqueId, all on one line along with a TryGetValue and a reference comparison. The rule being applied is "compare the UniqueIds up to their last dash", and that rule is hard to see in the text.

For the dependency lookup I want a private static readonly Dictionary<string, string[]> whose entries are exactly the thirteen pairs the chain checks today. GetAffectedProperties then becomes one TryGetValue that falls back to PARAM_NO_DEPENDENCY. The default comparer for a string-keyed Dictionary is ordinal and case-sensitive, which is exactly what == on strings does. So the comment saying matching is exact and case-sensitive stays true. For example, "colourrgb" finds PARAM_COLORRGB_DEPENDENCY, which is { "InitColor" }, before and after. "ColourRGB" matches nothing in either version and gives the empty array. The stored values are the existing public array instances, so callers still get the very same objects, and the warning that these arrays are shared still holds.

One difference needs care. With the chain, a null name compares unequal to every NORM_ string and comes back as PARAM_NO_DEPENDENCY. Dictionary.TryGetValue throws ArgumentNullException on a null key. ControllerItem feeds this method from Utils.ExtractParamName, and that can probably yield null for an odd parameter, so I keep the old result with an explicit "theParameterName is object" check before the lookup. The doc comment then states that null gives the empty array as well.

Static initialisation order matters for where the dictionary goes. C# runs static field initialisers in textual order. If the dictionary were declared above the NORM_ strings or the dependency arrays, it would capture nulls: a null key throws during type initialisation, and a null value makes the lookup return null. I place it directly after PARAM_NO_DEPENDENCY, so every key and value it refers to is already set. The keys are all distinct, so the collection initialiser cannot throw on a duplicate key. NORM_PARAM_GROUPASSIGN has no branch today, so it gets no entry and still yields the empty array.

I considered a switch statement instead of a dictionary. It would need constant case labels, and the NORM_ names are static readonly fields, not const. Turning them into const would change their nature for every other file that reads them, such as Group, even if the source still compiles. The dictionary keeps the fields exactly as they are. I also thought about merging the identical arrays, such as the six that hold only "InitColor". They are public, separately named fields, though, and sharing instances would be a change callers could notice, so I leave them alone.

For Add, I pull the prefix rule into a private static helper, UniqueIdPrefix(string), that returns theUniqueId.Substring(0, theUniqueId.LastIndexOf('-')). The condition then reads as TryGetValue, then a reference inequality, then UniqueIdPrefix(theParameter.UniqueId) != UniqueIdPrefix(lExistingParam.UniqueId). The order of evaluation stays the same: the new parameter's prefix is computed first and the existing one second, and both only after the two cheaper tests pass. So the same calls happen in the same order and any exception surfaces at the same point.

The exception behaviour must survive. A UniqueId without a '-' makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The helper does exactly that, because it uses the same expression. I move the sentence about that exception from the comment in Add to the helper's doc comment, where it now belongs. The example in the Add comment stays valid. "A-B-1" and "A-B-2" both give "A-B", so the duplicate is dropped without a trace. "A-B-1" against "A-C-1" gives "A-B" and "A-C", so the ERR_PARAM_EXISTS trace is written. That is the same outcome as now.

I also touch the doc comment on the NORM_ constants. It currently explains their lower case only through the indexer. Since they now also serve as the dependency table's keys, I add that their exact spelling matters there too. Otherwise a later change to their casing would silently empty the dependency results.

Nothing public changes shape. GetAffectedProperties keeps its signature and its IEnumerable<string> return type. Add keeps its signature, and the indexer, Clear and all the communication structs are untouched. The new dictionary and helper are private, so no caller can depend on them. ControllerItem's foreach over GetAffectedProperties gets the same sequences it gets now.

A test should pin down each of the thirteen names so that it returns the same array instance as the matching PARAM_..._DEPENDENCY field, using a reference-equality assertion. It should also check that an upper-cased name, NORM_PARAM_GROUPASSIGN, an unknown string and null each return PARAM_NO_DEPENDENCY. For Add, tests should cover three cases. When two parameters' UniqueIds share a prefix, the second Add returns the first parameter and Count stays at one. Differing prefixes return the first parameter as well. A colliding parameter with a UniqueId lacking any dash still throws ArgumentOutOfRangeException.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// These are all lower case, as the keys must be for the indexer to find them, since it
-    /// lower-cases the name before looking it up.
+    /// lower-cases the name before looking it up. They also key the dependency table used by
+    /// GetAffectedProperties, which matches them exactly.
     /// </summary>
     public static readonly string NORM_PARAM_NAME = "name";
     public static readonly string NORM_PARAM_DESCRIPTION = "description";
@@ -68,6 +69,28 @@
     public static readonly string[] PARAM_EMCBAT_DEPENDENCY = new string[] { "HasCentralBattery" };
     public static readonly string[] PARAM_NO_DEPENDENCY = new string[] { };
 
+    /// <summary>
+    /// Pairs each NORM_ name with the properties it affects. It must stay below the NORM_ names and
+    /// the dependency arrays, since static fields are initialised in textual order. The default
+    /// string comparer is ordinal and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> mDependencyMap = new Dictionary<string, string[]>()
+    {
+      { NORM_PARAM_NAME, PARAM_NAME_DEPENDENCY },
+      { NORM_PARAM_DESCRIPTION, PARAM_DESCRIPTION_DEPENDENCY },
+      { NORM_PARAM_CCT, PARAM_CCT_DEPENDENCY },
+      { NORM_PARAM_COLORX, PARAM_COLORX_DEPENDENCY },
+      { NORM_PARAM_COLORY, PARAM_COLORY_DEPENDENCY },
+      { NORM_PARAM_COLORRGB, PARAM_COLORRGB_DEPENDENCY },
+      { NORM_PARAM_COLORWHITE, PARAM_COLORWHITE_DEPENDENCY },
+      { NORM_PARAM_COLORT, PARAM_COLORT_DEPENDENCY },
+      { NORM_PARAM_COLORHUE, PARAM_COLORHUE_DEPENDENCY },
+      { NORM_PARAM_RGBINTYP, PARAM_RGBINTYP_DEPENDENCY },
+      { NORM_PARAM_RGBWINTYP, PARAM_RGBWINTYP_DEPENDENCY },
+      { NORM_PARAM_ECGTYPE, PARAM_ECGTYPE_DEPENDENCY },
+      { NORM_PARAM_EMCBAT, PARAM_EMCBAT_DEPENDENCY },
+    };
+
     private Dictionary<string, ParameterInstanceRef> mPropertyMap;
     private Trace mTrace = new Trace("DcaApp", "ETSParameters", true);
 
@@ -94,10 +117,9 @@
       var lParamName = string.IsNullOrEmpty(theName) ? Utils.ExtractParamName(theParameter) : theName;
       if (mPropertyMap.ContainsKey(lParamName))
       {
-        // The trace is written only when both UniqueIds differ in the part before their last '-'.
+        // The trace is written only when both UniqueIds differ in their UniqueIdPrefix.
         // For example, "A-B-1" and "A-B-2" both give "A-B", so that duplicate is dropped silently.
-        // A UniqueId with no '-' makes Substring throw ArgumentOutOfRangeException.
-        if ((mPropertyMap.TryGetValue(lParamName, out lExistingParam)) && (lExistingParam != theParameter) && ((theParameter.UniqueId.Substring(0, theParameter.UniqueId.LastIndexOf('-'))) != (lExistingParam.UniqueId.Substring(0, lExistingParam.UniqueId.LastIndexOf('-')))))
+        if ((mPropertyMap.TryGetValue(lParamName, out lExistingParam)) && (lExistingParam != theParameter) && (UniqueIdPrefix(theParameter.UniqueId) != UniqueIdPrefix(lExistingParam.UniqueId)))
           mTrace.WriteLine(string.Format(XmlLangDictionary.Get("ERR_PARAM_EXISTS", "Internal error: Parameter {0} already exists {1}/{2}."), lParamName, lExistingParam.UniqueId, theParameter.UniqueId));
       }
       else
@@ -110,6 +132,15 @@
       return (lExistingParam);
     }
 
+    /// <summary>
+    /// Gives the part of a UniqueId before its last '-'. A UniqueId with no '-' makes Substring
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static string UniqueIdPrefix(string theUniqueId)
+    {
+      return (theUniqueId.Substring(0, theUniqueId.LastIndexOf('-')));
+    }
+
     public int Count { get { return (mPropertyMap.Count); } }
 
     public ParameterInstanceRef this[string theName]
@@ -170,37 +201,14 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive against the NORM_ names. An unknown name gives an empty
-    /// array, never null.
+    /// Matching is exact and case-sensitive against the NORM_ names. An unknown or null name gives
+    /// an empty array, never null.
     /// </summary>
     public static IEnumerable<string> GetAffectedProperties(string theParameterName)
     {
-      if (theParameterName == NORM_PARAM_NAME)
-        return (PARAM_NAME_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_DESCRIPTION)
-        return (PARAM_DESCRIPTION_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_CCT)
-        return (PARAM_CCT_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORX)
-        return (PARAM_COLORX_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORY)
-        return (PARAM_COLORY_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORRGB)
-        return (PARAM_COLORRGB_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORWHITE)
-        return (PARAM_COLORWHITE_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORT)
-        return (PARAM_COLORT_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_COLORHUE)
-        return (PARAM_COLORHUE_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_RGBINTYP)
-        return (PARAM_RGBINTYP_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_RGBWINTYP)
-        return (PARAM_RGBWINTYP_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_ECGTYPE)
-        return (PARAM_ECGTYPE_DEPENDENCY);
-      else if (theParameterName == NORM_PARAM_EMCBAT)
-        return (PARAM_EMCBAT_DEPENDENCY);
+      // Dictionary lookups throw on a null key, so null is answered here.
+      if ((theParameterName is object) && (mDependencyMap.TryGetValue(theParameterName, out string[] lDependencies)))
+        return (lDependencies);
       return (PARAM_NO_DEPENDENCY);
     }
 
